The Choose Links dialog only removes rows through the Remove button, so keyboard users must leave the list to delete a link. Pressing Delete in the links list should remove the selected rows. Afterwards a neighbouring row should be selected, so Delete can be pressed repeatedly.

Today removal lives only in Remove_Button_Click, which walks Links_ListView.SelectedItems and removes each row. The list view has no key handling: it is set up with FullRowSelect, HideSelection off and the Details view, but nothing is attached to its key events. Pressing Delete while the list has focus does nothing. Even after the Remove button is used, no row stays selected, so a second removal always needs a fresh click on a row first.

I want the Delete key to do exactly what the Remove button does, so I attach a KeyDown handler to Links_ListView. On Keys.Delete it calls Remove_Button.PerformClick() and marks the key as handled. Copying the removal loop into the key handler would be the other obvious route, but then there would be two removal paths to keep in step. PerformClick also respects the button's state if it is ever disabled. The handler is wired in InitializeComponent next to the other list view settings, in the same "+= new ...EventHandler" style the buttons use.

To make repeated removal work, Remove_Button_Click first records the first selected index. After the loop it selects and focuses the row now at that position, clamped to the last row with Math.Min, provided any rows remain. This also changes the button itself: after Remove, a row stays highlighted where none did before. That is intended, and I state it in the task. With nothing selected the recorded index is -1 and nothing is selected afterwards. Delete on an empty selection therefore still does nothing visible, and removing the last row leaves an empty, unselected list.

Take rows A, B, C with B selected and Delete pressed. Today nothing happens. With the change, B goes and C becomes selected. Pressing Delete again removes C, and since index 1 is now past the end, A is selected. If B and C are both selected, Remove deletes both and selects A. A test should drive the form, press Delete with a row selected, and check that Links_ListView's item count drops by one and that one row remains selected. OK still returns the remaining rows in list order.

@@ -143,9 +143,28 @@
 
         private void Remove_Button_Click(object sender, EventArgs e)
         {
+            var index = Links_ListView.SelectedIndices.Count > 0 ? Links_ListView.SelectedIndices[0] : -1;
             foreach (ListViewItem item in Links_ListView.SelectedItems)
             {
                 Links_ListView.Items.Remove(item);
+            }
+
+            // Selecting the row that moved into the first removed position lets Delete be pressed again.
+            if (index >= 0 && Links_ListView.Items.Count > 0)
+            {
+                var next = Links_ListView.Items[Math.Min(index, Links_ListView.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+        }
+
+        private void Links_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected rows, the same as pressing Remove.
+            if (e.KeyCode == Keys.Delete)
+            {
+                Remove_Button.PerformClick();
+                e.Handled = true;
             }
         }
         #endregion Component Event Handlers
@@ -214,6 +233,7 @@
             this.Links_ListView.Name = "Links_ListView";
             this.Links_ListView.TabIndex = 0;
             this.Links_ListView.View = System.Windows.Forms.View.Details;
+            this.Links_ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Links_ListView_KeyDown);
             // 
             // Description_ColumnHeader
             //
